The column definitions for DOCUMENT_REF_WO can only be read in alphabetical order. The class declares them from WORKORDER_TYPE through to SITE_ID, but that sequence is lost as soon as they are stored, so code that wants to list or script the columns as declared has to hard-code the names again. Let callers of this class also read the same ten definitions in declared order, as a list they can change without affecting anyone else. The existing Fields property must keep its type, content, key order and shared instance, and the schema interface must stay as it is.

The class describes ten columns, and the only place it keeps them is the static SortedList named ret. The declarations run in a deliberate sequence: the five WORKORDER_ columns, then SEQUENCE_NO and PIECE_NO, then DOCUMENT_ID, CREATE_DATE and SITE_ID. A SortedList orders itself by key, so that sequence disappears the moment the entries go in. The comment above the return says as much, and gives CREATE_DATE coming before DOCUMENT_ID as its example.

A concrete reading shows the gap. Today the first entry a caller gets when enumerating Fields is CREATE_DATE, followed by DOCUMENT_ID and PIECE_NO, and the last is WORKORDER_TYPE. In the declarations WORKORDER_TYPE is first and CREATE_DATE is ninth. Anyone building a column list or a create script from this class gets the alphabetical arrangement, and nothing in the returned list lets them recover the other one. The declared sequence is probably the column order of the real table, but I can't prove that from these lines, so I'll promise declared order and no more.

The simplest-looking fix would be to make Fields itself return declared order, but its type is a SortedList, which can't hold any other order unless its comparer is changed. A custom comparer would alter what every existing reader enumerates and how keys are looked up. Fields therefore stays exactly as it is, and the new order comes from a second property, FieldsInDeclaredOrder, next to it. I also leave iTableObjectSchema alone: a new member there would force every other implementer to supply it. The cost is that code holding only the interface type must use the concrete class to reach the new property.

The next question is where the sequence should live. A separate array of the ten names would work, but it would repeat every name a third time, and a column added later could easily be forgotten in it. Recording the name at the moment the definition is stored avoids that. A small private helper, AddField, does both: it adds to ret and then appends the name to a static list called declared. Every declaration goes through it, so the two collections are filled from the same ten calls and can't drift apart through an oversight in one of them.

AddField takes a finished FieldObjectDefinition instead of its separate parts. The constructor calls stay exactly as written, with their literal numbers, so I don't need to assume anything about the parameter types behind those literals. Inside the helper ret.Add comes first. If someone later declares the same name twice, the sorted list throws an ArgumentException, just as it does now, before the name is recorded a second time in declared.

The lazy filling needs care, because declared is empty until the declarations have run. FieldsInDeclaredOrder therefore starts by reading Fields, which fills both collections on first use, and only then walks declared. The names are recorded before retInit becomes true, inside the same guarded block as the entries, so the new list gets the same protection as the old one and needs no second flag or lock.

The property keeps names, not definitions, and looks each one up in the list that Fields returns. That leaves one home for the definitions, and both views hand out the same FieldObjectDefinition entries. The list it returns is built afresh on each call, so a caller may sort or trim it without disturbing anyone, unlike the shared list behind Fields. Ten lookups per call is negligible. One edge remains: if some caller removed an entry from the shared sorted list, the lookup would throw a KeyNotFoundException. I think that is better than quietly returning nine columns, and such a removal is improbable, though it is worth checking that nobody does it.

With the new lines, FieldsInDeclaredOrder gives ten entries: WORKORDER_TYPE at index 0, SEQUENCE_NO at 5, DOCUMENT_ID at 7, CREATE_DATE at 8 and SITE_ID at 9. Fields still starts with CREATE_DATE and ends with WORKORDER_TYPE, and repeated reads still return the same instance. The header comment and the remark at the return should mention the second view, so that a reader who learns about key order there also learns where to find the other one.

A test should pin the full sequence of ten, and should read the new property before anything has touched Fields, since that is the case where a missing fill would show as an empty list. It should also clear one returned list and confirm that the next read still has ten entries, and check that Fields keeps its key order. Comparing each ordered entry with the one Fields holds under the matching name would confirm that the two views agree.

@@ -1,6 +1,8 @@
 /*
  * Describes ten columns of one table for engine version 9.00.06. Fields lazily fills one static
  * sorted list under a double-checked lock and returns that shared list on each call.
+ * FieldsInDeclaredOrder returns the same definitions in the order they are declared here,
+ * as a new list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	public class DOCUMENT_REF_WO : iTableObjectSchema
 	{
 		static SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		static List<String> declared = new List<String>();
 		static Boolean retInit = false;
 
 		#region iTableObjectSchema Members
@@ -49,27 +52,54 @@
 							// The first eight columns, from WORKORDER_TYPE through DOCUMENT_ID,
 							// are added with the fourth argument true; only CREATE_DATE and
 							// SITE_ID carry false.
-							ret.Add( "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, true, 1));
-							ret.Add( "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, true, 30));
-							ret.Add( "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, true, 3));
-							ret.Add( "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, true, 3));
-							ret.Add( "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, true, 3));
+							AddField( "WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, true, 1));
+							AddField( "WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, true, 30));
+							AddField( "WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, true, 3));
+							AddField( "WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, true, 3));
+							AddField( "WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, true, 3));
 							// SEQUENCE_NO and PIECE_NO are the two Decimal columns, both with
 							// third argument 16 and last argument 5.
-							ret.Add( "SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, true, 5));
-							ret.Add( "PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
-							ret.Add( "DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, true, 80));
-							ret.Add( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add( "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
+							AddField( "SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 16, true, 5));
+							AddField( "PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(Decimal), 16, true, 5));
+							AddField( "DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, true, 80));
+							AddField( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+							AddField( "SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 12, false, 15));
 							retInit = true;
 						}
 					}
 				}
 				// Anything enumerating this list gets entries in key order, not insertion order;
 				// for example, CREATE_DATE comes before DOCUMENT_ID.
+				// FieldsInDeclaredOrder gives them in insertion order.
 				return ret;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// The definitions held by Fields, in the order they are declared instead of key order.
+		/// Each call returns a new list that the caller may change.
+		/// </summary>
+		public List<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+		   get
+		   {
+				// Reading Fields first makes sure the declared names are filled in.
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declared.Count);
+				foreach (String name in declared)
+				{
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
+
+		// Stores one definition and remembers its place in the declaration order.
+		static void AddField(String name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declared.Add(name);
+		}
     }
 }
